The report view repeats the same boilerplate for each of its five grids. The constructor wires every collection to a filtered view by hand. Five refresh methods differ only in which grid and view they name. The colour/size column toggle is written out twice for each of four grids. Any change to how a grid is bound, filtered or has these columns hidden has to be made in every copy, and the copies can drift apart. I want each of these patterns written once, with exactly the same visible behaviour. The public refresh methods must keep their names and keep working.

Three pieces of boilerplate repeat in this control, and all of them serve the same chain from a collection through a filtered view to a grid. The first is the constructor. For each of Decommissions, Returns, Comings, InventarizationReports and Inventarizations it creates the synchronized collection, creates a CollectionViewSource with that collection as Source, attaches ManufacturerFilter, and reads View into the matching Itemslist field. That is four lines per entity, and three of them are identical apart from names.

The second is the set of five public methods RefreshDecommisionsGrid, RefreshReturnsGrid, RefreshComingsGrid, RefreshInventarizationReportsGrid and RefreshInventarizationsGrid. Each one sets a grid's ItemsSource to its view, calls Items.Refresh, and swallows any exception in an empty catch. The third is the colour/size column toggle. Init sets it for decommissionsDataGrid and returnsDataGrid on columns 4 and 5, and for comingsDataGrid on columns 3 and 4. The double-click handler sets it for inventarizationsDataGrid on columns 3 and 4. Each toggle is two lines of the form Columns[n].Visibility = Utils.ToVisibility(collection.Any(item => !string.IsNullOrEmpty(item.Color))), and the second line uses Size.

Nothing is broken today. The cost is in maintenance. If the filter ever stops being accept-all, or the binding needs another step, or the exception handling around Items.Refresh changes, five copies have to change together. The column toggles carry hard-coded pairs of indices that must each sit next to each other. In every grid, colour is at some index and size is at the next one. The code does not state that; it just writes both numbers twice.

For the constructor I plan a private instance helper that takes the collection and returns a CollectionViewSource with Source set and ManufacturerFilter attached. It has to be an instance method because ManufacturerFilter is an instance method. The constructor then assigns the returned source to the existing SourceList field and reads View from it, as before. I considered a variant that also returns the view and hands back the source through an out parameter aimed at the field. Returning the source and reading View at the call site is plainer, and it keeps the SourceList fields assigned in the same order as now. The filter is still attached before View is first read, so the view is built with the filter in place just as it is today.

For the refresh methods I keep all five public names and signatures. Another part of the program may call them, and the dashboard already drives this control through Init. Each body becomes a single call to a private BindGrid-style helper that takes a DataGrid and an ICollectionView. The helper holds the existing try block, with the ItemsSource assignment followed by Items.Refresh, and the same empty catch. The summary comment that now sits on RefreshDecommisionsGrid describes exactly that behaviour, so it moves onto the helper, where it stays true. DataGrid comes from System.Windows.Controls and ICollectionView from System.ComponentModel. Both namespaces are already imported, so no new using is needed.

For the columns I write a static generic helper. It takes the grid, the index of the colour column, the items, and two selectors that return the colour and the size strings. It sets the colour column from the first selector and the column at index plus one from the second. Passing selectors is what lets one method serve Decommission, Return, Coming and Inventarization without relying on a shared base type that I have no reason to assume exists. Every collection here is already queried with Any, so it is an IEnumerable of its entity type. T is therefore inferred from the collection argument, and the lambdas type-check against it. Func comes from System, which is imported.

Taking only the colour index, rather than both indices, encodes the adjacency the grids already have. In every current call the size column is exactly one after the colour column: 4 and 5 for decommissions and returns, 3 and 4 for comings and stocktaking details. A grid with non-adjacent columns would need a different call. None exists today, so I do not generalise for it. The existing comments about which columns hold colour and size stay true, because the indices passed in are the same numbers.

Take an example. Init receives one decommission with Color "red" and an empty Size. Today column 4 of decommissionsDataGrid gets Utils.ToVisibility(true) and column 5 gets Utils.ToVisibility(false), which is probably Collapsed. With the helper called with index 4, column 4 gets the Any over Color, which is true, and column 5 gets the Any over Size, which is false. These are the same two calls with the same two results. Now take a double-click on a day whose mismatched rows all have Size "M" and a null Color. Today inventarizationsDataGrid column 3 gets false and column 4 gets true. With the helper called with index 3, the results are again false for column 3 and true for column 4.

Edge cases follow the current code exactly. An empty collection gives false for both Any calls under both versions. A grid with fewer columns than the index would throw from Columns[n] today and would throw the same way from inside the helper. Nothing around those lines catches it in Init or in the double-click handler, so the failure surfaces as before. The order of assignments within each pair stays colour then size. The order of the four toggle sites relative to the surrounding loops does not change. In the double-click handler the toggle still runs after the empty-day check and before the totals text and RefreshInventarizationsGrid, so the panel still opens only after binding.

I am leaving the two identical catch blocks around GetReport and GetProducts alone. They are duplication too, but they belong to error handling of the load rather than to the grid chain, and folding them into this change would mix two purposes. The per-row disadvantage price lookup that appears both in Init and in the double-click handler also stays. It touches entity state and totals, not grid wiring, and it deserves its own careful look.

A test should pin down the visible contract, not the helpers. After Init with a stubbed report, each of the four grids should have its ItemsSource set to the corresponding view, and each view should contain every item of its collection. The colour and size columns should be visible exactly when some item has a non-empty value: columns 4/5 for decommissions and returns, 3/4 for comings and the detail grid. Calling any public Refresh method before the grid exists, or when binding throws, should still not propagate an exception.

@@ -88,6 +88,17 @@
         /// </summary>
         decimal totalCash;
 
+        /// <summary>
+        /// Gives a view source over the collection with the shared accept-all ManufacturerFilter
+        /// attached, so its View holds every item.
+        /// </summary>
+        private CollectionViewSource CreateViewSource(object source)
+        {
+            CollectionViewSource viewSource = new CollectionViewSource() { Source = source };
+            viewSource.Filter += new FilterEventHandler(ManufacturerFilter);
+            return viewSource;
+        }
+
         public ReportUserControl()
         {
             InitializeComponent();
@@ -95,28 +106,23 @@
             // All five views share ManufacturerFilter, which accepts every item, so each grid
             // shows its whole collection.
             Decommissions = new SynchronizedObservableCollection<Entities.Decommission>();
-            DecommissionsSourceList = new CollectionViewSource() { Source = Decommissions };
-            DecommissionsSourceList.Filter += new FilterEventHandler(ManufacturerFilter);
+            DecommissionsSourceList = CreateViewSource(Decommissions);
             DecommissionsItemslist = DecommissionsSourceList.View;
 
             Returns = new SynchronizedObservableCollection<Entities.Return>();
-            ReturnsSourceList = new CollectionViewSource() { Source = Returns };
-            ReturnsSourceList.Filter += new FilterEventHandler(ManufacturerFilter);
+            ReturnsSourceList = CreateViewSource(Returns);
             ReturnsItemslist = ReturnsSourceList.View;
 
             Comings = new SynchronizedObservableCollection<Entities.Coming>();
-            ComingsSourceList = new CollectionViewSource() { Source = Comings };
-            ComingsSourceList.Filter += new FilterEventHandler(ManufacturerFilter);
+            ComingsSourceList = CreateViewSource(Comings);
             ComingsItemslist = ComingsSourceList.View;
 
             InventarizationReports = new SynchronizedObservableCollection<Entities.InventarizationReport>();
-            InventarizationReportsSourceList = new CollectionViewSource() { Source = InventarizationReports };
-            InventarizationReportsSourceList.Filter += new FilterEventHandler(ManufacturerFilter);
+            InventarizationReportsSourceList = CreateViewSource(InventarizationReports);
             InventarizationReportsItemslist = InventarizationReportsSourceList.View;
 
             Inventarizations = new SynchronizedObservableCollection<Entities.Inventarization>();
-            InventarizationsSourceList = new CollectionViewSource() { Source = Inventarizations };
-            InventarizationsSourceList.Filter += new FilterEventHandler(ManufacturerFilter);
+            InventarizationsSourceList = CreateViewSource(Inventarizations);
             InventarizationsItemslist = InventarizationsSourceList.View;
 
             // Fills the pickers with today's range, so a first load with all-time unchecked covers
@@ -208,8 +214,7 @@
             }
             // Columns 4 and 5 hold colour and size; each is shown only when at least one
             // decommission has a non-empty value.
-            decommissionsDataGrid.Columns[4].Visibility = Utils.ToVisibility(Decommissions.Any(item => !string.IsNullOrEmpty(item.Color)));
-            decommissionsDataGrid.Columns[5].Visibility = Utils.ToVisibility(Decommissions.Any(item => !string.IsNullOrEmpty(item.Size)));
+            UpdateColorSizeColumns(decommissionsDataGrid, 4, Decommissions, item => item.Color, item => item.Size);
 
             //Returns
             foreach (Entities.Return item in report.Returns)
@@ -220,8 +225,7 @@
                 returnsPriceCount += item.PriceWithDiscount;
                 Returns.Add(item);
             }
-            returnsDataGrid.Columns[4].Visibility = Utils.ToVisibility(Returns.Any(item => !string.IsNullOrEmpty(item.Color)));
-            returnsDataGrid.Columns[5].Visibility = Utils.ToVisibility(Returns.Any(item => !string.IsNullOrEmpty(item.Size)));
+            UpdateColorSizeColumns(returnsDataGrid, 4, Returns, item => item.Color, item => item.Size);
 
             //Comings
             foreach (Entities.Coming item in report.Comings)
@@ -231,8 +235,7 @@
             }
             // Comings have colour and size in columns 3 and 4, one position earlier than in the
             // other two grids.
-            comingsDataGrid.Columns[3].Visibility = Utils.ToVisibility(Comings.Any(item => !string.IsNullOrEmpty(item.Color)));
-            comingsDataGrid.Columns[4].Visibility = Utils.ToVisibility(Comings.Any(item => !string.IsNullOrEmpty(item.Size)));
+            UpdateColorSizeColumns(comingsDataGrid, 3, Comings, item => item.Color, item => item.Size);
 
             //Inventarizations
             int disadvantageCount = 0;
@@ -348,50 +351,45 @@
         /// Binds the grid to its filtered view and forces the view to re-read its source; any
         /// exception from binding or refresh is swallowed.
         /// </summary>
+        private void BindGrid(DataGrid grid, ICollectionView view)
+        {
+            try
+            {
+                grid.ItemsSource = view;
+                grid.Items.Refresh();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Shows the colour column at colorColumn and the size column right after it only when at
+        /// least one item has a non-empty value for it.
+        /// </summary>
+        private static void UpdateColorSizeColumns<T>(DataGrid grid, int colorColumn, IEnumerable<T> items, Func<T, string> color, Func<T, string> size)
+        {
+            grid.Columns[colorColumn].Visibility = Utils.ToVisibility(items.Any(item => !string.IsNullOrEmpty(color(item))));
+            grid.Columns[colorColumn + 1].Visibility = Utils.ToVisibility(items.Any(item => !string.IsNullOrEmpty(size(item))));
+        }
+
         public void RefreshDecommisionsGrid()
         {
-            try
-            {
-                decommissionsDataGrid.ItemsSource = DecommissionsItemslist;
-                decommissionsDataGrid.Items.Refresh();
-            }
-            catch (Exception) { }
+            BindGrid(decommissionsDataGrid, DecommissionsItemslist);
         }
         public void RefreshReturnsGrid()
         {
-            try
-            {
-                returnsDataGrid.ItemsSource = ReturnsItemslist;
-                returnsDataGrid.Items.Refresh();
-            }
-            catch (Exception) { }
+            BindGrid(returnsDataGrid, ReturnsItemslist);
         }
         public void RefreshComingsGrid()
         {
-            try
-            {
-                comingsDataGrid.ItemsSource = ComingsItemslist;
-                comingsDataGrid.Items.Refresh();
-            }
-            catch (Exception) { }
+            BindGrid(comingsDataGrid, ComingsItemslist);
         }
         public void RefreshInventarizationReportsGrid()
         {
-            try
-            {
-                inventarizationReportsDataGrid.ItemsSource = InventarizationReportsItemslist;
-                inventarizationReportsDataGrid.Items.Refresh();
-            }
-            catch (Exception) { }
+            BindGrid(inventarizationReportsDataGrid, InventarizationReportsItemslist);
         }
         public void RefreshInventarizationsGrid()
         {
-            try
-            {
-                inventarizationsDataGrid.ItemsSource = InventarizationsItemslist;
-                inventarizationsDataGrid.Items.Refresh();
-            }
-            catch (Exception) { }
+            BindGrid(inventarizationsDataGrid, InventarizationsItemslist);
         }
 
         /// <summary>
@@ -595,9 +593,7 @@
 
                 // In this grid colour and size sit in columns 3 and 4 and are hidden when no
                 // listed row has a value.
-                inventarizationsDataGrid.Columns[3].Visibility = Utils.ToVisibility(Inventarizations.Any(i => !string.IsNullOrEmpty(i.Color)));
-
-                inventarizationsDataGrid.Columns[4].Visibility = Utils.ToVisibility(Inventarizations.Any(i => !string.IsNullOrEmpty(i.Size)));
+                UpdateColorSizeColumns(inventarizationsDataGrid, 3, Inventarizations, i => i.Color, i => i.Size);
 
                 // Unlike the summary row, this total shows a plus sign for a positive count or
                 // price: +1 and -1 give "0 шт", not the success text.
